A diamond box only behaves properly if the player waits for it to land. Clicked earlier, it pays out but keeps appearing, dropping and floating underneath the reward, and the leftover motion can collide with the exit shrink.

Collecting should work at any moment: an early click ends the drop where the box is, at full size, and it leaves from there. A step that begins during a pause should wait for the resume. Each box should fade its own tutorial hand when collected, even if another box already completed the tutorial. A reused box should start with its diamond at rest.

The box runs a chain of four code animations, and the fall and the float are each started by the end event of the one before, while the exit scale is started when the reward effect finishes. BoxScaleAnimationEnded activates the fall without asking anything, BoxFallingAnimationEnded activates the diamond float without asking anything, and the end of the exit scale calls Remove. Nothing in the class records how far the chain has come, and that is the root of every problem I want to solve here.

The click makes this visible. Show starts the appear scale as its last act, and Reward does nothing to the chain when it is called. So a click during the appear scale begins the payout while the box is still growing. When the scale ends, the fall starts anyway, and when that ends the float starts on a diamond whose renderer Reward has just switched off.

The worse case depends on timing. CurrencyRewardEffectOnFinish activates the exit scale as soon as the effect is over. If the effect is shorter than what is left of the drop, the exit scale runs beside the fall, or even beside the appear scale, and then two scale animations write to the same gameObject. How likely that is depends on durations held in constants that I would still have to check, but the code does nothing to rule it out.

My answer is an explicit phase: idle, appearing, falling, floating, rewarding, leaving. One method changes the phase and starts the animation that belongs to it, and the end handlers act only if the box is still in the phase they close. I considered a single boolean for "collected", tested in the two drop handlers. It would stop the chaining, but it would say nothing about which animation to stop on a click or which one to hold on a pause, so I would soon need more flags next to it.

Take a box shown with a quantity of 5 and clicked during the appear scale. Today the payout begins, and then the scale end activates the fall and the fall end activates the float. With phases, the click moves the box from Appearing to Rewarding, the appear scale is stopped, and localScale becomes Vector3.one. Even if the scale's end event still arrives, the phase is no longer Appearing, so no fall begins. The quantity stays at 5, because Show stores it exactly as before.

For a click during the fall, I stop the fall and leave the box where it is. Moving it to the landing point would be a visible jump under the player's finger, and letting it finish would keep the box moving beneath an effect that starts from its diamond. The size is a different matter. A box interrupted halfway through growing would enter the exit scale at an arbitrary size, and Show already treats Vector3.one as the proper starting scale, so I restore that. The small pop in size seems an acceptable price for a predictable exit.

The order inside that step matters. I change the phase before I stop anything, because StopAndRemoveAnimation might raise the end event; I would have to check the manager to know. With the phase already at Rewarding, such an event is harmless. The same reasoning applies to OnDestroy, which cancels the reward effect: if cancelling raises OnFinish, the present handler would activate an exit scale on an object that is going away. Entering the idle phase first and checking for Rewarding in the handler closes that path.

Pause has a related gap. OnPauseStateChanged forwards the state to all four animations, but only at the moment the state changes. An animation activated afterwards is not held. The reward effect gets no pause call in that method, so it can probably finish while the game is paused, and then the exit scale is activated and plays through the pause. I want the phase change itself to pause the newly started animation when IsPaused is already true.

With a phase at hand, the forwarding also gets more precise. Only the animation of the current phase is paused or resumed, and the null checks in that method lose their purpose, since an idle box has nothing to forward and every other phase implies that its animation has been built. While rewarding, I keep forwarding to the float, because a box clicked after landing still has it running. After an early click the float was never started, but today's code already makes the same calls on animations that have not started, so that is no new demand on the manager.

I let the float run on during the reward, since the effect is built on that same diamond object and might follow its position. When the box starts to leave, the effect is done and the diamond's renderer is off, so I stop the float there. That gives the leaving phase a single animation and means a pause never has to deal with two.

The tutorial hand hangs on the wrong condition. Reward fades it only if NeedsToInstructDiamondBox is still true, and then clears that flag. Suppose boxes A and B both land while the flag is true, so both show a hand. Collecting A fades A's hand and sets the flag to false. Collecting B then skips the whole block, and B's hand is never told to fade. Conversely, a click before landing calls Recover on a hand that was never activated. A boolean per box that records whether its hand was shown settles both cases, while the flag is still cleared by whichever box is collected first.

Reuse deserves a look as well, since the class is pooled. The float is stopped at whatever height it has reached, and Show resets the renderer and the box scale but not the diamond's local position. Unless stopping restores it, the next drop begins with the diamond slightly off until the float starts again. Assigning mInitialDiamondPosition in Show is enough. I deliberately do not touch the hand in Show, because I do not know what its fade-out does to its object afterwards.

The public surface stays as it is. Gnome subscribes to OnReward, calls Show and unsubscribes again, and neither signature changes. One difference a caller can meet is that a box shown during a pause now waits to appear until the game resumes. That relies on IsPaused being current on an instance that has just come out of the pool, which should be confirmed in the base class.

Tests should click in each of the appearing, falling and floating phases and check that the payout happens once, that no later drop step starts, and that the box is removed at the end. The existing check that no DiamondBox is found fits well as the closing assertion. I would add a reward effect that finishes during a pause, where the exit must hold until resume, and the two-box tutorial case, where both hands must fade. A second Show on a reused box should find the diamond at its initial local position.

@@ -4,8 +4,10 @@
  * animations: the appear scale, then a falling bounce, then a looping float of the diamond, with a
  * tutorial hand while the tutorial flag is set. A click calls Reward, which credits
  * CurrencyManager, runs a currency effect toward the HUD counter and raises OnReward. When that
- * effect finishes, the exit scale plays, and its end removes the box. Pause state is forwarded to
- * each built animation.
+ * effect finishes, the exit scale plays, and its end removes the box. These steps are tracked as a
+ * phase: an end event only counts in the phase it closes, and pause is forwarded to the animation
+ * of the current phase. A click before the landing breaks the drop off, so the box pays out and
+ * leaves from where it was clicked.
  */
 using System;
 using peldador.NewToyWars.Destroyer;
@@ -29,6 +31,26 @@
     [DisallowMultipleComponent]
     public class DiamondBox : PausableBehaviour
     {
+        /// <summary>
+        /// The steps of one Show, in the order they are entered. Rewarding can also follow directly
+        /// on Appearing or Falling, when the box is clicked before it has landed.
+        /// </summary>
+        enum BoxPhase
+        {
+            // Not shown yet, or already removed.
+            Idle,
+            // The appear scale runs at the drop height.
+            Appearing,
+            // The box drops and bounces on the target.
+            Falling,
+            // The box has landed and waits for a click while the diamond floats.
+            Floating,
+            // The box was clicked and the currency effect is on its way to the counter.
+            Rewarding,
+            // The exit scale runs; its end removes the box.
+            Leaving
+        }
+
         public delegate void DiamondBoxHandler(DiamondBox diamondBox);
         /// <summary>
         /// Raised from Reward after the diamonds are added; the click handler unregisters itself,
@@ -62,6 +84,17 @@
         /// Set by Show and read by Reward, both for the credit and for the effect.
         /// </summary>
         float mQuantityToReward;
+
+        /// <summary>
+        /// Written only by EnterPhase, which also starts the animation of the new phase.
+        /// </summary>
+        BoxPhase mPhase = BoxPhase.Idle;
+
+        /// <summary>
+        /// True from the landing that shows the hand until this box is clicked. The tutorial flag
+        /// cannot tell this, because another box may have cleared it in between.
+        /// </summary>
+        bool mTutorialHandShown;
         
         private void Awake()
         {
@@ -98,51 +131,109 @@
 
         protected override void OnPauseStateChanged()
         {
-            // Each null check covers an animation not yet built; mBoxFallingAnimation stays null
-            // until the first Show.
-            if (mBoxScaleAnimation != null) 
-                if (IsPaused) CodeAnimationManager.Instance.PauseAnimation(mBoxScaleAnimation);
-                else CodeAnimationManager.Instance.ResumeAnimation(mBoxScaleAnimation);
-
-            if (mBoxFallingAnimation != null) 
-                if (IsPaused) CodeAnimationManager.Instance.PauseAnimation(mBoxFallingAnimation);
-                else CodeAnimationManager.Instance.ResumeAnimation(mBoxFallingAnimation);
-
-            if (mBoxExitAnimation != null) 
-                if (IsPaused) CodeAnimationManager.Instance.PauseAnimation(mBoxExitAnimation);
-                else CodeAnimationManager.Instance.ResumeAnimation(mBoxExitAnimation);
-
-            if (mDiamondFloatingAnimation != null) 
-                if (IsPaused) CodeAnimationManager.Instance.PauseAnimation(mDiamondFloatingAnimation);
-                else CodeAnimationManager.Instance.ResumeAnimation(mDiamondFloatingAnimation);
+            SetPhaseAnimationPaused(IsPaused);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the animation that belongs to the current phase. Idle has none, and
+        /// every other phase is only entered once its animation has been built.
+        /// </summary>
+        private void SetPhaseAnimationPaused(bool paused)
+        {
+            switch (mPhase)
+            {
+                case BoxPhase.Appearing:
+                    if (paused) CodeAnimationManager.Instance.PauseAnimation(mBoxScaleAnimation);
+                    else CodeAnimationManager.Instance.ResumeAnimation(mBoxScaleAnimation);
+                    break;
+
+                case BoxPhase.Falling:
+                    if (paused) CodeAnimationManager.Instance.PauseAnimation(mBoxFallingAnimation);
+                    else CodeAnimationManager.Instance.ResumeAnimation(mBoxFallingAnimation);
+                    break;
+
+                // A box clicked after landing keeps its float until it starts to leave.
+                case BoxPhase.Floating:
+                case BoxPhase.Rewarding:
+                    if (paused) CodeAnimationManager.Instance.PauseAnimation(mDiamondFloatingAnimation);
+                    else CodeAnimationManager.Instance.ResumeAnimation(mDiamondFloatingAnimation);
+                    break;
+
+                case BoxPhase.Leaving:
+                    if (paused) CodeAnimationManager.Instance.PauseAnimation(mBoxExitAnimation);
+                    else CodeAnimationManager.Instance.ResumeAnimation(mBoxExitAnimation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box to the given phase and starts the animation that belongs to it.
+        /// </summary>
+        private void EnterPhase(BoxPhase phase)
+        {
+            mPhase = phase;
+
+            switch (mPhase)
+            {
+                case BoxPhase.Appearing:
+                    CodeAnimationManager.Instance.ActivateAnimation(mBoxScaleAnimation, new object[] { gameObject }, false);
+                    break;
+
+                case BoxPhase.Falling:
+                    CodeAnimationManager.Instance.ActivateAnimation(mBoxFallingAnimation, new object[] { gameObject }, false);
+                    break;
+
+                case BoxPhase.Floating:
+                    // Runs on the diamond's own object, so it moves inside the box.
+                    CodeAnimationManager.Instance.ActivateAnimation(mDiamondFloatingAnimation, new object[] { mShinningDiamond.gameObject }, false);
+                    break;
+
+                case BoxPhase.Leaving:
+                    CodeAnimationManager.Instance.StopAndRemoveAnimation(mDiamondFloatingAnimation);
+                    CodeAnimationManager.Instance.ActivateAnimation(mBoxExitAnimation, new object[] { gameObject }, false);
+                    break;
+
+                default:
+                    // Idle and Rewarding start no animation, so there is nothing new to hold.
+                    return;
+            }
+
+            // The pause was forwarded before this animation started, so it has to be held here.
+            if (IsPaused)
+                SetPhaseAnimationPaused(true);
         }
 
         private void BoxExitAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
         {
-            Remove();
+            if (mPhase == BoxPhase.Leaving)
+                Remove();
         }
 
         private void BoxScaleAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
         {
-            // Chains the appear scale into the drop; both run on this box's gameObject.
-            CodeAnimationManager.Instance.ActivateAnimation(mBoxFallingAnimation, new object[] { gameObject }, false);
+            // A box clicked while it was still appearing has left this phase and must not drop.
+            if (mPhase == BoxPhase.Appearing)
+                EnterPhase(BoxPhase.Falling);
         }
 
         private void BoxFallingAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
         {
-            // Landing starts the diamond float on the diamond's own object, so it moves inside the
-            // box.
-            CodeAnimationManager.Instance.ActivateAnimation(mDiamondFloatingAnimation, new object[] { mShinningDiamond.gameObject }, false);
+            // A box clicked in the air neither floats its diamond nor shows the hand.
+            if (mPhase != BoxPhase.Falling)
+                return;
+
+            EnterPhase(BoxPhase.Floating);
             
             if (SaveManagerAdditions.NeedsToInstructDiamondBox()) 
             {
+                mTutorialHandShown = true;
                 mTutorialHand.gameObject.SetActive(true);
                 mTutorialHand.SetIndicatingAnimation(GameConstants.TUTORIAL_HAND_STAYED_ALPHA_TIME, GameConstants.TUTORIAL_HAND_TRANSITION_ALPHA_TIME);
             }
         }
 
         /// <summary>
-        /// Same null guards as for pause: removal can happen before Show has ever built the falling
+        /// The null guards cover a box that goes away before Show has ever built the falling
         /// animation.
         /// </summary>
         private void CancelAnimations()
@@ -162,20 +253,48 @@
 
         private void Remove()
         {
+            EnterPhase(BoxPhase.Idle);
             // Removal goes through the attached BaseObjectDestroyMethod; the animations are then
             // stopped and removed from the manager.
             mObjectDestroyMethod.Destroy();
             CancelAnimations();
         }
 
+        /// <summary>
+        /// Enters Rewarding and, if the click came before the landing, breaks the drop off where
+        /// the box is at that moment.
+        /// </summary>
+        private void BeginRewarding()
+        {
+            BoxPhase clickedPhase = mPhase;
+            // The phase changes first, so an end event raised by a stop below is ignored.
+            EnterPhase(BoxPhase.Rewarding);
+
+            if (clickedPhase == BoxPhase.Appearing)
+            {
+                CodeAnimationManager.Instance.StopAndRemoveAnimation(mBoxScaleAnimation);
+                // The exit scale should start from a full-size box, not from a half-grown one.
+                transform.localScale = Vector3.one;
+            }
+            else if (clickedPhase == BoxPhase.Falling)
+                CodeAnimationManager.Instance.StopAndRemoveAnimation(mBoxFallingAnimation);
+        }
+
         private void Reward()
         {
-            // Only the first collected box while the flag is set clears the hand, because the flag
-            // is switched off here.
-            if (SaveManagerAdditions.NeedsToInstructDiamondBox()) 
-            {
+            BeginRewarding();
+
+            // Every box fades the hand it shows, even if another box has cleared the flag.
+            if (mTutorialHandShown)
+            {
+                mTutorialHandShown = false;
                 mTutorialHand.Recover();
                 mTutorialHand.SetFadingOutAnimation(GameConstants.TUTORIAL_HAND_FADE_OUT_TIME);
+            }
+
+            // The first collected box ends the tutorial, whether or not its hand was shown.
+            if (SaveManagerAdditions.NeedsToInstructDiamondBox()) 
+            {
                 SaveManagerAdditions.SetNeedsToInstructDiamondBox(false);
             }
 
@@ -205,8 +324,9 @@
             mCurrencyRewardEffect = null;
 
             // The exit scale starts only after the reward effect has finished; its end calls
-            // Remove.
-            CodeAnimationManager.Instance.ActivateAnimation(mBoxExitAnimation, new object[] { gameObject }, false);
+            // Remove. A box that is being destroyed is Idle by now and has no exit to play.
+            if (mPhase == BoxPhase.Rewarding)
+                EnterPhase(BoxPhase.Leaving);
         }
 
         /// <summary>
@@ -216,6 +336,8 @@
         public void Show(DynamicInputReceivable dynamicLayer, Vector3 localPosition, float quantityToReward)
         {
             mShinningDiamond.renderer.enabled = true;
+            // A pooled instance may keep the height at which its last float was stopped.
+            mShinningDiamond.transform.localPosition = mInitialDiamondPosition;
             dynamicLayer.AddClickableObject(gameObject, gameobject =>
             {
 				// NO ACTION
@@ -255,11 +377,14 @@
             transform.localScale = Vector3.one;
             mQuantityToReward = quantityToReward;
 
-            CodeAnimationManager.Instance.ActivateAnimation(mBoxScaleAnimation, new object[] { gameObject }, false);
+            EnterPhase(BoxPhase.Appearing);
         }
 
         private void OnDestroy()
         {
+            // Idle first, so nothing raised by the cancelling below starts another step.
+            EnterPhase(BoxPhase.Idle);
+
             // Stops an unfinished reward effect when the box goes away mid-flight.
             if (mCurrencyRewardEffect != null)
             {
